The child lookup helpers take no account of whether an object is active. If a scene keeps several variants under one parent and switches all but one off, asking for a child by component or by name can hand back a variant that is switched off, simply because it comes first. Callers should be able to ask any of the child lookups, direct or through the whole hierarchy, to consider only objects that are active in the scene. An object under a switched-off parent counts as inactive. Existing calls must keep finding inactive objects exactly as they do today.

The five child lookups all walk a transform's children and stop at, or collect, whatever matches. GetChildComponents, GetChildComponent and the two InHierarchy methods go by component, and FindChildWithName goes by exact name. None of them asks whether the object it is looking at is active. GetComponent answers for a switched-off object just as it does for a live one, and GetChild returns children regardless of their state, so an inactive object is a full candidate everywhere.

That matters most because four of the five return the first match. Suppose a parent has two children in order, A switched off and B switched on, both carrying the wanted component. Today GetChildComponent returns the component on A, and nothing the caller passes can change that. GetChildComponents returns both, leaving the caller to filter the list. Where a parent holds alternatives and only one is live, order decides the answer rather than state.

Changing the behaviour outright is not acceptable. From what I know of the program, the pre-race code looks up objects such as "Mechanics_Group01" and "Locators" by name, and the provider manager and the scenario serializer fetch a component from a direct child. Some of those targets are probably switched off at the moment they are looked up, to be turned on later. So the restriction has to be something a caller opts into, and the default has to be today's search.

I make it a trailing optional parameter of a small public enum, ChildSearchScope, with INCLUDE_INACTIVE as the default and ACTIVE_ONLY as the alternative. A bare bool would also do, but a call ending in true says nothing to a reader, whereas the enum value names the choice at the call site. Calls that pass only a transform, or a parent and a name, still compile and take the default.

Separate methods for active objects are the other obvious shape. That would mean five more public methods whose bodies repeat the same loops, and the two recursive ones would need a second recursion each. One parameter keeps a single loop per lookup. The one thing an optional parameter can disturb is code that assigns one of these methods to a delegate instead of calling it; the callers I know of all call directly, so I accept that.

The next question is what active means. activeSelf is the object's own flag, and activeInHierarchy also requires every ancestor to be on. I use activeInHierarchy, because an object whose own flag is set under a switched-off parent is not live in the scene in any useful sense. It is also the rule GameObject.Find follows, so two ways of searching for active objects do not disagree. The test sits in one private helper, IsInScope, which returns true at once for INCLUDE_INACTIVE and never reads the active state in that case.

There is a consequence worth writing down: if the parent handed in is itself inactive, ACTIVE_ONLY finds nothing below it, even when a child has its own flag set. With activeSelf that child would be found. I think finding nothing is the honest answer to a question about active objects, and a caller preparing a switched-off group can keep the default. A prefab asset that is not placed in a scene probably reports inactive as well, so the default is the right choice there too.

For the two direct lookups by component, the check goes in the loop ahead of GetComponent, and a child out of scope is skipped with continue. With A off and B on, ACTIVE_ONLY makes GetChildComponent return the component on B, and GetChildComponents returns a list of one instead of two. The same calls without the argument still give A and a list of two. The list's capacity stays the child count, which remains a valid upper bound, but the comment above it has to mention scope as well.

The hierarchy searches check the starting transform before descending, so the natural place is the top of the method: if the transform is out of scope, return null. That also prunes the subtree, which is correct rather than just quick, since everything beneath an inactive object is inactive in the hierarchy too. The caller's loop sees null and moves on to the next sibling, exactly as it already does for a branch without a match.

The recursive calls must pass scope along. If they did not, the children would silently fall back to the default and only the starting transform would be filtered, a mistake that compiles cleanly. Take an active root whose first child, Old, is off and holds a matching object with its own flag set, and whose second child, New, is on and holds another. The present search returns the match under Old. With ACTIVE_ONLY passed down, Old yields null and the match under New is returned.

GetChildComponentInHierarchyWithName gets the same treatment. The rule that component and name must be on the same object is untouched, and so is the order in which branches are visited. In FindChildWithName I add the scope check to the existing name condition, after the comparison, so it only runs for children whose name already matches. With two children named "Locators", the first off and the second on, the plain call returns the first and ACTIVE_ONLY returns the second; with only the first present, ACTIVE_ONLY returns null.

The option concerns objects, not components. A disabled behaviour on an active object is still returned, since GetComponent returns it and the helper looks only at the game object. I say so in the comment on the enum value, because it is the easiest thing to assume wrongly. The opening comment of the class also gains a sentence, as it describes what the lookups examine and would otherwise leave the reader to guess about inactive objects.

A test should build small hierarchies and pin down both sides. With an inactive first match and an active second one, every single-result lookup returns the first by default and the second under ACTIVE_ONLY. A match whose own flag is set beneath an inactive intermediate object must not be found by either hierarchy search, which is the case that catches a recursion forgetting its argument. An inactive parent must give an empty list from GetChildComponents and null from the others. All inputs stay ordinary scene objects, so nothing beyond a play-mode or edit-mode scene is needed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over Unity's scene hierarchy and packed colors. The child lookups check only
  * direct children, while the InHierarchy variants search depth-first, checking the object itself
- * before each child subtree in order and returning the first match. Colors are unpacked from a
+ * before each child subtree in order and returning the first match. All of these lookups see
+ * inactive objects unless the caller restricts them to active ones. Colors are unpacked from a
  * 0xAARRGGBB integer.
  */
 using System.Collections.Generic;
@@ -14,14 +15,45 @@
 
     }
 
-    public static List<T> GetChildComponents<T>( Transform transform )
-    {
-        // Capacity is the child count; the list holds only children that have the component.
+    /// <summary>
+    /// Which objects the child lookups take into account.
+    /// </summary>
+    public enum ChildSearchScope
+    {
+        // Active and inactive objects are searched alike.
+        INCLUDE_INACTIVE,
+        // Inactive objects and everything below them are passed over. This is about objects only:
+        // a disabled component on an active object is still found.
+        ACTIVE_ONLY
+    }
+
+    /// <summary>
+    /// An object below an inactive parent counts as inactive even if its own flag is set, which is
+    /// the rule GameObject.Find follows too.
+    /// </summary>
+    private static bool IsInScope( Transform transform, ChildSearchScope scope )
+    {
+        return scope == ChildSearchScope.INCLUDE_INACTIVE || transform.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Collects the component from each direct child in scope, in child order. With ACTIVE_ONLY the
+    /// list is empty if the parent itself is inactive.
+    /// </summary>
+    public static List<T> GetChildComponents<T>( Transform transform, ChildSearchScope scope = ChildSearchScope.INCLUDE_INACTIVE )
+    {
+        // Capacity is the child count; the list holds only children that are in scope and have the
+        // component.
         var result = new List<T>( transform.childCount );
 
         for( int i=0;i<transform.childCount;i++ )
         {
-            var t = transform.GetChild(i).gameObject.GetComponent<T>();
+            var child = transform.GetChild(i);
+            if( !IsInScope(child, scope) ) {
+                continue;
+            }
+
+            var t = child.gameObject.GetComponent<T>();
 		    if( t == null ) {
 			    continue;
 		    }
@@ -31,12 +63,20 @@
         return result;
     }
 
-    public static T GetChildComponent<T>( Transform transform )
+    /// <summary>
+    /// Returns the component from the first direct child in scope that has it, or null.
+    /// </summary>
+    public static T GetChildComponent<T>( Transform transform, ChildSearchScope scope = ChildSearchScope.INCLUDE_INACTIVE )
     where T : class
     {
         for( int i=0;i<transform.childCount;i++ )
         {
-            var t = transform.GetChild(i).gameObject.GetComponent<T>();
+            var child = transform.GetChild(i);
+            if( !IsInScope(child, scope) ) {
+                continue;
+            }
+
+            var t = child.gameObject.GetComponent<T>();
 		    if( t == null ) {
 			    continue;
 		    }
@@ -46,9 +86,18 @@
         return null;
     }
 
-    public static T GetChildComponentInHierarchy<T>( Transform transform )
-    where T : class
-    {
+    /// <summary>
+    /// With ACTIVE_ONLY an inactive object ends the search of its own branch only; the siblings
+    /// after it are still searched.
+    /// </summary>
+    public static T GetChildComponentInHierarchy<T>( Transform transform, ChildSearchScope scope = ChildSearchScope.INCLUDE_INACTIVE )
+    where T : class
+    {
+		// Everything below an inactive object is inactive as well, so the whole branch is out.
+		if( !IsInScope(transform, scope) ) {
+			return null;
+		}
+
 		// The starting transform is checked before any descendant.
 		var t = transform.gameObject.GetComponent<T>();
 		if( t != null ) {
@@ -57,7 +106,7 @@
 
         for( int i=0;i<transform.childCount;i++ )
         {
-			t = GetChildComponentInHierarchy<T>(transform.GetChild(i));
+			t = GetChildComponentInHierarchy<T>(transform.GetChild(i), scope);
 			if( t != null ) {
                 return t;
             }
@@ -66,9 +115,18 @@
         return null;
     }
     
-    public static T GetChildComponentInHierarchyWithName<T>( Transform transform, string name )
-    where T : class
-    {
+    /// <summary>
+    /// Treats inactive objects the same way as GetChildComponentInHierarchy.
+    /// </summary>
+    public static T GetChildComponentInHierarchyWithName<T>( Transform transform, string name, ChildSearchScope scope = ChildSearchScope.INCLUDE_INACTIVE )
+    where T : class
+    {
+        // Out of scope means the whole branch is, whatever the names below it.
+        if (!IsInScope(transform, scope))
+        {
+            return null;
+        }
+
         var t = transform.gameObject.GetComponent<T>();
         // The component and the name must be on the same object; a name match without the
         // component does not stop the search.
@@ -79,7 +137,7 @@
 
         for (int i = 0; i < transform.childCount; i++)
         {
-            t = GetChildComponentInHierarchyWithName<T>(transform.GetChild(i), name);
+            t = GetChildComponentInHierarchyWithName<T>(transform.GetChild(i), name, scope);
             if (t != null)
             {
                 return t;
@@ -113,13 +171,14 @@
 
 
     /// <summary>
-    /// Only direct children are compared by exact name, and the first match wins.
-    /// </summary>
-    public static GameObject FindChildWithName(GameObject parent, string name) {
+    /// Only direct children are compared by exact name, and the first match wins. With ACTIVE_ONLY
+    /// an inactive child of that name is passed over in favour of a later active one.
+    /// </summary>
+    public static GameObject FindChildWithName(GameObject parent, string name, ChildSearchScope scope = ChildSearchScope.INCLUDE_INACTIVE) {
 	    var trans = parent.transform;
 	    for(int i = 0; i < trans.childCount; i++) {
 		    var child = trans.GetChild(i).gameObject;
-		    if(child.name==name) {
+		    if(child.name==name && IsInScope(child.transform, scope)) {
 			    return child;
 		    }
 	    }
